The validator's fixed Items are always handed to the condition, even when a data source is assigned. A page author therefore can't declare a starter list in markup that applies only until real data is supplied: the starter strings stay in the comparison. Add an opt-in setting, available in markup and the property grid, that uses the fixed strings only while no data source is assigned. Existing pages must behave as they do today.

When the validator transfers its settings, it empties the condition's list and then loops over Items, adding every entry. Nothing in that loop looks at DataSource. The comment on the data source field says the fixed list is used alone until a source is assigned, so afterwards the fixed strings and the bound ones probably both count. That suits a list such as "Other" plus a table of names. It does not suit an author who wants the fixed strings as a stand-in for data that may or may not be supplied, because nothing on the validator says "only when there is no source".

I want a boolean property, ItemsAsFallback, beside Items, backed by a field that starts as false. The decision belongs at the point of transfer: the entries are copied unless the property is true and DataSource is not null. The alternative is to empty Items when a source is assigned, but Items hands out the live collection, so that would destroy what the author declared and leave nothing to return to if the source were later set back to null. It would also make the outcome depend on the order in which properties are set. Skipping the copy leaves the validator's own list intact, and each transfer decides afresh.

Take Items holding "Red" and "Blue", and DataSource set to an ArrayList holding "Green". Today the loop adds both fixed entries to the condition. With the new property left false, the same two are added. With it true, none are added, and the condition's list is left empty by the Clear call, so only the source can contribute strings. If DataSource is null, "Red" and "Blue" are added whatever the property says.

The edge that needs stating plainly is a source that is assigned but has no rows. I treat it as assigned, so the fixed strings are not used. Counting rows would mean enumerating the source here, and some sources can be read only once; it would also require handling the list-source and table-name cases, which is probably the condition's work already. The property's summary therefore speaks of DataSource being null, not of it being empty. Clearing still has to happen before the test, otherwise entries from a transfer made before the source was assigned would linger.

The default keeps current pages unchanged, and the DefaultValue attribute matches the field so the designer has no reason to write the setting out. The designer class reads MatchTextRule and CaseInsensitive from the validator, and neither is affected. A test should pin four cases: the property false with a source, true with a source, true with a null source, and true with an empty source. A further one should transfer once without a source and again with one, checking that the fixed strings leave the condition while Items still holds them.

@@ -39,6 +39,10 @@
     /// Null means no data source; the fixed Items list is used alone until one is assigned.
     /// </summary>
     protected object fDataSource = null;
+    /// <summary>
+    /// False keeps the fixed Items in the comparison even when a data source is assigned.
+    /// </summary>
+    protected bool fItemsAsFallback = false;
 
     /// <summary>
     /// DataMember and DataTextField start empty rather than null; they are passed to the condition
@@ -346,6 +350,23 @@
       // Get-only: callers change the list's contents, never the collection object, and markup
       // fills it as an inner property.
       get { return fItems; }
+    }
+
+    /// <summary>
+    /// Determines if the fixed Items are only a fallback for the data source.
+    /// When true, Items are used only while DataSource is null. A data source that is assigned
+    /// but has no rows still replaces them. When false, Items are always used.
+    /// </summary>
+    [
+    Category("Condition"),
+    Description("When true, the strings in Items are used only while no DataSource is assigned."),
+    OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed, 120),
+    DefaultValue(false)
+    ]
+    public virtual bool ItemsAsFallback 
+    {
+      get { return fItemsAsFallback; }
+      set { fItemsAsFallback = value; }
     }
     #endregion
     #region Data-Bound Items
@@ -459,11 +480,16 @@
       // The condition's list is cleared before copying; without it, each transfer would add the
       // items again and duplicate them.
       cond.Items.Clear();
-      foreach (CompareToStringsItem item in this.Items) 
+      // As a fallback, the fixed items are left out once a data source is assigned. The
+      // validator's own Items stay intact, so they return if the data source is set to null.
+      if (!ItemsAsFallback || DataSource == null)
       {
-        // The item objects themselves are added, not copies, so the validator and condition share
-        // each item.
-        cond.Items.Add(item);
+        foreach (CompareToStringsItem item in this.Items) 
+        {
+          // The item objects themselves are added, not copies, so the validator and condition
+          // share each item.
+          cond.Items.Add(item);
+        }
       }
       // The rule is copied last, after the items are in place.
       cond.MatchTextRule = this.MatchTextRule;
